The duplicate-row cleanup only catches a repeat when it directly follows its twin, so a table whose equal rows are interleaved under one key keeps them. Callers should be able to ask for repeats anywhere under a key to be dropped, with existing calls behaving as before.

For each key, RemoveDuplicateRows filters the view and compares row i with row i - 1 only, over the listed columns, ignoring case and spaces. The comment there says as much: equal rows that are not adjacent are kept. A table that is not ordered by the compared columns therefore keeps repeats, and the caller has to sort it beforehand to avoid that.

I want the choice to sit with the caller, because some tables may rely on the adjacent rule: two equal entries with a different one between them can be legitimate. So I add an optional last argument, _AllRows, defaulting to false. Sorting the view inside the method would also bring equal rows together, but it would disturb the caller's view order and could change which of two equal rows survives. Walking back through the earlier rows needs no reordering and keeps the first one in view order.

The compared row gets its own index p, starting at i - 1. On a mismatch with _AllRows set and p above 0, p steps back and the column loop restarts by setting j to -1, which the loop increment turns into 0. Only when no earlier row is left does _IsEqual become false. With _AllRows false that branch is never taken, so the first mismatch ends the comparison as it does today. The cost is more comparisons per key when the option is on, which seems acceptable for a choice the caller makes. Source calls with three arguments still compile; a separately built assembly that uses the method would need rebuilding.

Take one key with compared values "A", "B", "a". Today "B" differs from "A" and "a" differs from "B", so all three stay. With the option on, the third row fails against "B", moves back to "A", matches and counts as a duplicate, leaving "A", "B". A test should pin both results, plus a case where two rows agree on the first listed column and differ on the second, to prove that the restart checks every column again.

@@ -3,7 +3,7 @@
  * reshape date text, and format amounts with 3-then-2 digit grouping. Other helpers close RTF
  * documents, draw a check mark, search string arrays, keep running sums, append to a log, and
  * fetch lookup lists by query type from usp_gst_OnlineAct. One more removes duplicate rows that
- * sit next to each other under the same key.
+ * sit next to each other under the same key, or on request anywhere under it.
  */
 using System;
 using System.Data;
@@ -341,7 +341,7 @@
             }
         }
 
-        public DataTable RemoveDuplicateRows(DataTable Tbl2Set, string KeyField, string[] _ColumnName)
+        public DataTable RemoveDuplicateRows(DataTable Tbl2Set, string KeyField, string[] _ColumnName, bool _AllRows = false)
         {
             DataView dv = Tbl2Set.DefaultView;
             // Distinct keys are taken from the default view, so its filter at call time limits
@@ -353,17 +353,27 @@
                 // Quotes are doubled so key values containing an apostrophe still form a valid
                 // filter.
                 dv.RowFilter = KeyField + "='" + kRow1[KeyField].ToString().Replace("'", "''") + "'";
-                // Compares each row only with the row before it in view order, ignoring case and
-                // spaces in the listed columns. Equal rows that are not adjacent are kept.
+                // Compares each row with the row before it in view order, ignoring case and
+                // spaces in the listed columns. Equal rows that are not adjacent are kept,
+                // unless _AllRows is true; then every earlier row of the key is compared too
+                // and the first of the equal rows stays.
                 for (int i = 1; i < dv.Count; i++)
                 {
                     bool _IsEqual = true;
+                    int p = i - 1;
                     for (int j = 0; j < _ColumnName.Length; j++)
                     {
-                        string Val1 = dv[i - 1][_ColumnName[j]].ToString().ToLower().Replace(" ", "").Trim();
+                        string Val1 = dv[p][_ColumnName[j]].ToString().ToLower().Replace(" ", "").Trim();
                         string Val2 = dv[i][_ColumnName[j]].ToString().ToLower().Replace(" ", "").Trim();
                         if (Val1 != Val2)
                         {
+                            if (_AllRows && p > 0)
+                            {
+                                // Step back one row and start again from the first column.
+                                p--;
+                                j = -1;
+                                continue;
+                            }
                             _IsEqual = false;
                             break;
                         }
